Every client that sees the view unowned waits the same three frames and then requests ownership, so when an owner leaves, the remaining clients tend to claim it together. The wait also ignores what happens meanwhile: it carries on if the connection drops or only this component is disabled, and re-enabling can leave two waits running. Let designers set the wait in the inspector, with an optional random spread between clients. Abandon a wait as soon as the view is owned, the connection goes or the component is disabled, then start afresh. Unconfigured components should still claim after three frames.

Today the claim is split between Update and a coroutine. Update sees an unowned view on a live connection, sets ownershipRequestPending and starts RequestOwnershipAfterThreeFrames. The coroutine yields three times, clears the flag, and requests ownership if isUnownedSelf still holds. The three is written as three yields, so nobody can tune it, and it is identical on every client.

That identical delay is the first problem. Clients that learn at about the same moment that a view is unowned all count to three and ask at about the same moment. The check after the wait helps only if another client's claim has already arrived, and with equal waits it probably has not. Different waits give the earliest claim a chance to reach the others before they act.

The second problem is that the coroutine knows nothing of what happens during the wait. It tests isUnownedSelf at the end but not realtime.connected, although Update insists on a connection before starting it. In Unity, setting enabled to false on a component does not stop its coroutines, so a disabled component can still claim the view. OnEnable clears the flag without stopping the old coroutine, so switching the component off and on within the wait lets Update start a second one beside the first.

I could keep the coroutine, store its handle and stop it from OnDisable and from each branch that ends the claim. That means a handle and a flag that must agree, plus a stop call wherever the state changes. Update already works out every frame whether the view is claimable, so counting there is simpler. One integer, claimFramesLeft, replaces the flag and the coroutine: zero means no wait is running, anything above it is the number of frames to go. Update sets canClaim only when connected and unowned, advances the count in that case, and zeroes it in every other.

Timing for existing components must hold, so claimDelayFrames defaults to 3 and claimDelaySpreadFrames to 0; Unity keeps these initial values for saved components that lack the fields. Say the view is first seen unowned in frame 100. At present the coroutine starts in frame 100 and asks in frame 103. With the counter, frame 100 stores 3, frames 101 and 102 bring it to 2 and 1, and frame 103 reaches 0 and asks. The request moves slightly earlier within that frame, from the coroutine step after Update into Update itself. As isOwnedLocallySelf has been read by then, a successful claim is still noticed in the next Update at the earliest. If the claim fails, frame 104 starts another wait, as it does now.

Now take a component that is disabled after frame 101 and enabled again before frame 102. At present the first coroutine still asks in frame 103, while Update starts a second wait in frame 102. Under the counter, OnEnable sets claimFramesLeft to 0, frame 102 stores 3, and the only request comes in frame 105. If it stays disabled, Update does not run and no request is made. A dropped connection, or another client taking the view for a while, likewise zeroes the count as soon as Update sees it, so the next unowned spell gets a full wait.

With a delay of 3 and a spread of 10, each wait is between 3 and 13 frames, because the integer form of Random.Range excludes its upper bound and I pass the spread plus one. The draw is repeated for every wait, so two clients that collide once are unlikely to keep colliding. It lowers the odds of a clash without ruling it out: a useful spread has to cover the network latency in frames, which depends on the project, so I leave it at zero by default.

A few details matter in picking the delay. Zero is the idle value, so the delay is held to at least one even if the inspector's minimum is bypassed. I skip the draw entirely without a spread, so that unconfigured components do not advance Unity's shared random sequence. Random is written with its UnityEngine prefix because the System namespace is imported too and has a type of that name. If a game seeds that sequence identically on every client, the spread could come out equal, which is worth checking before relying on it.

Tests should pin the default request to the third frame after the view is first seen unowned, and a spread of 10 to the range 3 to 13. They should also show that disabling the component, losing the connection, or seeing another owner mid-wait produces no request from the abandoned wait, and that re-enabling yields exactly one. System.Collections goes, since only the coroutine's IEnumerator needs it, and the header comment has to describe the countdown.

@@ -1,13 +1,12 @@
 /*
  * Claims an unowned RealtimeView for the local client and reports ownership as UnityEvents. Each
  * Update checks whether the view is locally owned. When connected and the view is unowned, it
- * starts a coroutine that waits three frames and then requests ownership if the view is still
- * unowned. ownershipRequestPending limits this to one wait at a time. A change from the previous
+ * counts down a configurable number of frames and then requests ownership. The wait is dropped
+ * when the view stops being unowned or the connection goes. A change from the previous
  * frame raises OnGainedOwnership or OnLostOwnership, and every owned frame raises
  * OnUpdateWithOwnership.
  */
 using System;
-using System.Collections;
 using Normal.Realtime;
 using UnityEngine;
 using UnityEngine.Events;
@@ -22,7 +21,15 @@
         /// transitions. It starts false.
         /// </summary>
         private bool wasOwnedLastFrame;
-        private bool ownershipRequestPending;
+        /// <summary>
+        /// Frames left until ownership is requested. Zero means that no wait is running.
+        /// </summary>
+        private int claimFramesLeft;
+
+        [SerializeField, Min(1), Tooltip("Frames to wait before claiming an unowned view.")]
+        private int claimDelayFrames = 3;
+        [SerializeField, Min(0), Tooltip("Most random extra frames added to each wait, so that clients do not all claim at once.")]
+        private int claimDelaySpreadFrames = 0;
 
         public UnityEvent OnGainedOwnership;
         public UnityEvent OnUpdateWithOwnership;
@@ -30,11 +37,12 @@
 
         private void OnEnable() {
             realtimeView = GetComponent<RealtimeView>();
-            // Clears the flag so Update may start a new request after the component is enabled.
-            ownershipRequestPending = false;
+            // Drops any wait left from before the component was disabled, so Update starts afresh.
+            claimFramesLeft = 0;
         }
 
         private void Update() {
+            bool canClaim = false;
             bool ownedLastFrame = false;
             // Without a realtime instance or connection, ownedLastFrame stays false. If the view
             // was owned before, this counts as a loss.
@@ -42,11 +50,16 @@
                 if (realtimeView.isOwnedLocallySelf) {
                     ownedLastFrame = true;
                 }
-                else if (realtimeView.isUnownedSelf && !ownershipRequestPending) {
-                    // Starts a request while the view stays unowned, with at most one pending at once.
-                    ownershipRequestPending = true;
-                    StartCoroutine(RequestOwnershipAfterThreeFrames());
+                else if (realtimeView.isUnownedSelf) {
+                    canClaim = true;
                 }
+            }
+
+            if (canClaim) {
+                AdvanceClaimWait();
+            } else {
+                // Owned by someone or not connected, so a running wait no longer applies.
+                claimFramesLeft = 0;
             }
 
             // Invoke appropriate ownership changed events
@@ -69,20 +82,31 @@
             }
         }
 
-        private IEnumerator RequestOwnershipAfterThreeFrames() {
-            // Each yield return null resumes on the next frame, so the request happens three
-            // frames after the coroutine starts.
-            yield return null;
-            yield return null;
-            yield return null;
-            // Cleared before the check, so Update can start another wait if this attempt does not
-            // end in ownership.
-            ownershipRequestPending = false;
-            // Checked again because ownership can change during the three-frame wait.
-            if (realtimeView.isUnownedSelf) {
+        /// <summary>
+        /// Called once per frame while the view is connected and unowned. The first call starts
+        /// the wait, and the call that brings it to zero requests ownership.
+        /// </summary>
+        private void AdvanceClaimWait() {
+            if (claimFramesLeft == 0) {
+                claimFramesLeft = PickClaimDelay();
+                return;
+            }
+
+            claimFramesLeft--;
+            if (claimFramesLeft == 0) {
+                // If this does not end in ownership, the next unowned frame starts another wait.
                 realtimeView.RequestOwnership();
             }
-            yield break;
+        }
+
+        private int PickClaimDelay() {
+            // At least one frame, because zero stands for no wait.
+            int delay = Mathf.Max(1, claimDelayFrames);
+            // Without a spread nothing is drawn, which leaves the shared random sequence alone.
+            if (claimDelaySpreadFrames > 0) {
+                delay += UnityEngine.Random.Range(0, claimDelaySpreadFrames + 1);
+            }
+            return delay;
         }
     }
 }
